Once the intro dialog reaches its last line and the player presses Space, Z or taps to continue, the dialog never really ends. Every further press or tap looks up the fade canvas again, rewrites the next scene name and calls FadeIn again, even in the same frame. The typing coroutine also keeps running during the fade, and the arrow keeps inviting another press. The dialog should finish exactly once. After that it should stop typing, hide the arrow and ignore further key presses and taps, so the scene change starts cleanly.

Today the component has no notion of being done. Update checks two inputs, a Space or Z key press and the toched flag set by TouchedScreen, and runs the same three-way decision for each. If the current line is still being typed, it jumps charIndex to the line's length. If there is a following line, it moves to it and resets charIndex to 0. Otherwise it finds "FadeCanvas", gets its Fading component, copies next_scene from the NextScene object's NextSceneBehavior into nextLevelName, enables the panel and calls FadeIn. That last branch is reached on every press made while the final line is fully shown, because nothing changes stringIndex or charIndex there. The condition that led into it therefore stays true.

Take a three-line dialog. Once the third line is fully typed, charIndex is at least its length, stringIndex is 2 and stringIndex + 1 is 3, which is not less than strings.Length. Pressing Z runs the fade branch. Pressing Z again a moment later, while the fade is still going, runs it again: a second Find, a second nextLevelName assignment, a second FadeIn. What Fading does when FadeIn is called while it is already fading is outside this class. Probably it restarts or doubles the fade, and in either case this class should not depend on it. Worse, a key press and a tap in the same frame make both blocks run one after the other. The key block starts the fade, and the touch block immediately starts it again.

The coroutine has the same gap. displayTimer loops on while (true). Once a line is complete, its clamp and its increment take turns, so it keeps rewriting the full line into textarea every 0.04 seconds for as long as the object lives, including all through the fade. The arrow logic in Update also keeps setting the arrow active on the last line, which suggests to the player that a press will do something more.

What I want is a single finished state. It is set when the dialog hands over to the fade, and the typing loop, the arrow and both inputs honour it. The cause of the problem is the missing state, not any one branch. So the fix is a private bool finished, placed next to toched, and each place that acts on the dialog checks it.

The duplicated decision is what makes this awkward. If I leave the key block and the touch block as two copies, the guard has to go into both, and the next person to change one path will forget the other. I will fold the decision into one Advance method that both inputs call. It keeps the exact rules the two copies have today: skip to the end of the line, else go to the next line, else finish. It also returns early when finished is set or when stringIndex is past the array, which preserves the old stringIndex < strings.Length guard. The fade hand-off moves into its own FinishDialog method. It does the same Find calls, the same nextLevelName assignment, enables the panel and calls FadeIn, in the same order as now, and only then sets finished. I set the flag last on purpose. If the scene is missing FadeCanvas or NextScene, the lookup throws as it does today, finished stays false, and a later press tries again instead of leaving the dialog stuck in a finished state with no fade.

I also thought about other ways to end the dialog. Setting enabled to false on the component would stop Update, but Unity keeps running coroutines on a disabled behaviour, so displayTimer would go on ticking. StopAllCoroutines would stop the typing but not the inputs, and StopCoroutine would need the coroutine handle, which Start never keeps. One flag covers all three places and costs nothing, so the loop condition becomes while (!finished). When the flag flips during the coroutine's wait, the tick that is already waiting still resumes and runs its write once. That write only shows text from the last line, which is already complete, so nothing visible changes. The loop then exits at its next check. The comment above the loop says it runs while the object lives, and it has to say instead that it runs until the dialog finishes.

Update gets an early block at the top. When finished is set, it hides the arrow, clears toched so a tap that arrives during the fade does not sit there pending, and returns. Putting it before the arrow logic matters. Otherwise the existing code would turn the arrow back on every frame, because charIndex on the last line is still at or beyond its length. The key check and the touch check then shrink to calling Advance. The touch block keeps clearing toched before it acts, so one tap still counts once.

Order within a frame is kept. Today, if both a key press and a tap land in one frame while a line is still typing, the key completes the line and the tap then moves on. With two calls to Advance in the same order, the same thing happens. The one difference is on the last line: the key call finishes the dialog, and the tap call now returns at once instead of starting the fade a second time.

The examples work like this. In the current code, on the last fully shown line, three presses of Z in a row give three FadeIn calls and three panel activations, and the arrow stays active afterwards. With the new code, the first press calls FadeIn once and sets finished. On the next frame the arrow goes inactive, and the second and third presses are dropped by the early return in Update before they reach Advance, without touching Fading. Earlier lines behave exactly as now. With "A SHADOW FALLS ON THE VALLEY." partly typed, one Z sets charIndex to its length and the arrow appears. The next press or tap moves stringIndex to 1 and resets charIndex to 0, and the coroutine types "THE KNIGHT WAKES.\nHE TAKES HIS SWORD." after its NEWLINE replacement as before. The intro scene test depends on exactly these steps: partial text with the arrow hidden, full text with the arrow shown, a key followed by a tap moving to the second line, and later the third line. None of them touch the finished path.

The edge cases are narrow. With an empty strings array, the old guard in Update and the new guard in Advance both refuse to act, so that case is no worse. The coroutine would still fail on strings[0] at its first tick, but that is unchanged and not what this task is about. A one-line dialog now finishes on the second press, exactly as before, and then goes quiet. The public fields stringIndex, charIndex, toched, textarea, arrow, click and strings keep their names and meaning. Scene setup code that adds the component and assigns click and arrow is unaffected, and TouchedScreen stays public with the same signature.

There are three comments to fix. The header comment at the top of the class says the dialog calls FadeIn after the final line, and it should say that this happens once and that typing, the arrow and input stop afterwards. The old comment inside the last-line branch about where next_scene goes moves with that code into FinishDialog. The doc comment on TouchedScreen should mention that taps are ignored once the dialog has finished.

A test for this should drive a short dialog to its last line, complete it, then press Z and tap in the same frame. It should check that Fading receives exactly one FadeIn and that nextLevelName holds the NextScene value. It should also check that the arrow is inactive on the following frame, and that textarea still shows the full last line after a further wait, which shows the coroutine no longer rewrites it.

@@ -3,7 +3,8 @@
  * and starts a scene fade after the last line. A coroutine, after a one-second delay, reveals one
  * more character of the current line every 0.04 seconds. Update shows the arrow once a line is
  * complete. On input it first completes the line, then moves to the next one, and after the final
- * line it hands the NextScene name to Fading and calls FadeIn.
+ * line it hands the NextScene name to Fading and calls FadeIn once; from then on the typing stops,
+ * the arrow is hidden, and further presses and taps are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// Set by TouchedScreen and cleared by the next Update, so a touch acts like one key press.
     /// </summary>
     public bool toched;
+    /// <summary>
+    /// Set once the last line has handed over to the fade. Stops the typing coroutine and makes
+    /// Update ignore further key presses and taps.
+    /// </summary>
+    bool finished;
 
     void Start()
         {
@@ -42,9 +48,9 @@
     IEnumerator displayTimer()
         {
         yield return new WaitForSeconds(1);
-        // Runs while the object lives. Once a line is complete, the clamp and the increment
+        // Runs until the dialog finishes. Once a line is complete, the clamp and the increment
         // alternate, and the full line is rewritten every tick.
-        while (true)
+        while (!finished)
             {
             // Each line has NEWLINE replaced with a line break before it is typed; a skip counted
             // on the longer line is cut back to it.
@@ -68,6 +74,14 @@
 
     void Update()
         {
+        // Once the dialog has finished, a press does nothing more, so the arrow is hidden and
+        // input is ignored; a pending tap is dropped.
+        if (finished)
+            {
+            this.arrow.active = false;
+            toched = false;
+            return;
+            }
         // The arrow is shown only while the current line is fully revealed.
         if (stringIndex < strings.Length)
             {
@@ -84,68 +98,61 @@
         // following line and resets charIndex to 0, so typing starts again.
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Z))
             {
-            if (stringIndex < strings.Length)
-                {
-                if (charIndex < strings[stringIndex].Length)
-                    {
-                    charIndex = strings[stringIndex].Length;
-                    }
-                else
-                {
-                    if (stringIndex + 1 < strings.Length)
-                        {
-                        stringIndex++;
-                        charIndex = 0;
-                        }
-                    else
-                        {
-                            // On the last line, the next_scene of the NextScene object's
-                            // NextSceneBehavior goes to Fading, and its panel is enabled before
-                            // FadeIn starts.
-                            GameObject fading = GameObject.Find("FadeCanvas");
-                            Fading f = fading.GetComponent<Fading>();
-                        string next_scene = GameObject.Find("NextScene").GetComponent<NextSceneBehavior>().next_scene;
-                            f.nextLevelName = next_scene;
-                            f.panel.active = true;
-                            f.FadeIn();
-                         }
-                    }
-                }
+            Advance();
             }
 
-        // Touch repeats the key logic; toched is cleared first, so one tap acts only once.
+        // Touch goes through the same step; toched is cleared first, so one tap acts only once.
         if (toched)
             {
             toched = false;
-            if (stringIndex < strings.Length)
-                {
-                if (charIndex < strings[stringIndex].Length)
-                    {
-                    charIndex = strings[stringIndex].Length;
-                    }
-                else
-                {
-                    if (stringIndex + 1 < strings.Length)
-                        {
-                        stringIndex++;
-                        charIndex = 0;
-                        }
-                    else
-                        {
-                            GameObject fading = GameObject.Find("FadeCanvas");
-                            Fading f = fading.GetComponent<Fading>();
-                        string next_scene = GameObject.Find("NextScene").GetComponent<NextSceneBehavior>().next_scene;
-                            f.nextLevelName = next_scene;
-                            f.panel.active = true;
-                            f.FadeIn();
-                        }
-                    }
-                }
+            Advance();
             }
         }
 
     /// <summary>
-    /// Only records the tap; the dialog advances in the next Update.
+    /// One press of Space or Z, or one tap: completes the line being typed, moves to the next
+    /// line, or after the last line finishes the dialog. Does nothing once it has finished.
+    /// </summary>
+    void Advance()
+        {
+        if (finished || stringIndex >= strings.Length)
+            {
+            return;
+            }
+        if (charIndex < strings[stringIndex].Length)
+            {
+            charIndex = strings[stringIndex].Length;
+            }
+        else if (stringIndex + 1 < strings.Length)
+            {
+            stringIndex++;
+            charIndex = 0;
+            }
+        else
+            {
+            FinishDialog();
+            }
+        }
+
+    /// <summary>
+    /// Ends the dialog exactly once: starts the fade to the next scene, then marks the dialog
+    /// finished, which stops the typing coroutine and further input.
+    /// </summary>
+    void FinishDialog()
+        {
+        // The next_scene of the NextScene object's NextSceneBehavior goes to Fading, and its
+        // panel is enabled before FadeIn starts.
+        GameObject fading = GameObject.Find("FadeCanvas");
+        Fading f = fading.GetComponent<Fading>();
+        string next_scene = GameObject.Find("NextScene").GetComponent<NextSceneBehavior>().next_scene;
+        f.nextLevelName = next_scene;
+        f.panel.active = true;
+        f.FadeIn();
+        finished = true;
+        }
+
+    /// <summary>
+    /// Only records the tap; the dialog advances in the next Update, or ignores it once finished.
     /// </summary>
     public void TouchedScreen()
         {
